When the mod starts, one bad input stops everything. A corrupt "kiln-outpost" file is an example. So is a config with a JSON typo, a `null` entry in the outposts list, or one outpost that names a schematic file that is missing or broken. Each of these throws, and the whole start ends under a bare "start failed". The outposts after it are never placed, and the log does not say which input was at fault.

Each of these cases should be reported on its own, naming the file or the outpost. The remaining outposts should still be placed, and a damaged sample file should simply be written again.

Today all of `Start` sits inside one try whose catch logs "schematics: start failed". The comment above the try admits the consequence: any exception ends the start and the remaining outposts are not placed. There are four spots where ordinary user-controlled input can throw, and they are worth treating differently.

The first is the sample check. `!File.Exists(samplePath) || Schematic.Load(samplePath).Hash != outpost.Hash` only handles a file that is missing or stale. If the file exists but cannot be read, `Schematic.Load` throws. That could be a truncated write or a hand edit that broke the format. The mod then never rewrites the one file it owns, and it never gets as far as the config. Since the mod already overwrites the file whenever the hash differs, an unreadable file should be treated the same way. So I read the existing file inside its own try and compute a `current` flag. A failure logs a warning that names the path and the reason, and leaves `current` false, so the sample is written again. The comment about hand edits being lost becomes "differs from the built one or cannot be read".

The second is the config. `JsonSerializer.Deserialize<Config>` throws `JsonException` on a typo, and the user only sees "start failed" with a stack trace. I catch `JsonException` there, log an error that names `configPath` and says no outposts are placed, and return. There is nothing sensible to place from a config that does not parse. Guessing at partial content would be worse. The `?? new Config()` fallback for a file holding just null stays, now written as `config ??= new Config()`.

The third is a malformed entry. With `[null]` in "outposts", `o.Key` throws a NullReferenceException. With `"at": null`, `o.At.Length` throws. Both kill every later outpost. I skip a null entry with a warning of its own. I widen the existing check to `o.At is not { Length: 3 }`, so a null `at` gets the same "needs a key and at [x, y, z]" warning that a two-element array already gets. That warning text is unchanged.

The fourth, and the most likely in practice, is a missing or damaged schematic file for one outpost. Today `Schematic.Load(BuildCommands.SchematicPath(o.Schematic))` throwing stops the loop. I wrap only the choice of schematic in a try. On failure it logs an error naming the outpost key and the schematic, then continues with the next outpost. A null `schematic` value in the config lands here as well, because whatever `SchematicPath` or `Load` does with it is caught.

I considered simply moving the try/catch inside the foreach around the whole body. That would also swallow exceptions from `Build.PlaceOnce`. That call already reports ordinary failures through `applied.Error`, and an exception out of it more likely means something is wrong with the build service itself. Continuing blindly there would hide that. So the per-outpost catch covers loading only. The outer catch stays for everything else, and I rewrite the comment above the try to say exactly that.

Two examples. First, a config with outposts `a` using "missing-file" and `b` using "kiln-outpost". Today the load for `a` throws, the log shows "start failed", and `b` is never placed. Afterwards the log says "outpost 'a' not placed: schematic 'missing-file' could not be loaded", and `b` goes through `PlaceOnce` as before. Second, a config with a trailing garbage character. Today this gives a generic failure. Afterwards it gives an error naming the config path, and the start returns, just as cleanly as a config with an empty list.

Nothing changes for valid input. The same messages are logged for placed and already-placed outposts, the sample is still written only when needed, and `Outpost()` is untouched. So existing callers, including the check that the written sample's hash equals `Outpost().Hash`, behave as before. Tests should pin four things down. A garbage sample file gets rewritten and then matches `Outpost().Hash`. An outpost with a nonexistent schematic does not prevent a later "kiln-outpost" outpost from being placed. A config containing a null entry or a null `at` still places the valid entries. An invalid JSON config leaves the file as it is and places nothing.

@@ -66,8 +66,9 @@
 
     private async Task Start()
     {
-        // Any exception from here on, including a failing load, ends the whole start, and the
-        // remaining outposts are not placed.
+        // An unreadable sample file, a config that does not parse, a malformed outpost entry or a
+        // schematic that will not load is reported on its own; any other exception from here on
+        // ends the whole start, and the remaining outposts are not placed.
         try
         {
             while (!Spawn.Available || !Spawn.WorldRunning) await Context.Scheduler.NextTick();
@@ -75,9 +76,15 @@
             // Make sure the sample outpost is on disk, so it can be edited, inspected, or pasted by hand.
             var outpost = Outpost();
             var samplePath = BuildCommands.SchematicPath("kiln-outpost");
-            // The file is rewritten whenever its hash differs from the built one, so hand edits to
-            // "kiln-outpost" are lost on the next start.
-            if (!File.Exists(samplePath) || Schematic.Load(samplePath).Hash != outpost.Hash)
+            // The file is rewritten whenever its hash differs from the built one or it cannot be read,
+            // so hand edits to "kiln-outpost" are lost on the next start.
+            var current = false;
+            if (File.Exists(samplePath))
+            {
+                try { current = Schematic.Load(samplePath).Hash == outpost.Hash; }
+                catch (Exception ex) { Log.Warn($"schematics: {samplePath} could not be read ({ex.Message}); writing it again"); }
+            }
+            if (!current)
             {
                 outpost.Save(samplePath);
                 Log.Info($"schematics: wrote {samplePath} ({outpost.SizeX}x{outpost.SizeY}x{outpost.SizeZ} cells, {outpost.Props.Count} props)");
@@ -88,12 +95,28 @@
             // The first run writes an empty list, so nothing is placed until outposts are added.
             if (!File.Exists(configPath)) File.WriteAllText(configPath, JsonSerializer.Serialize(new Config(), Json));
             // A file holding just null falls back to an empty config.
-            var config = JsonSerializer.Deserialize<Config>(File.ReadAllText(configPath), Json) ?? new Config();
+            Config? config;
+            try { config = JsonSerializer.Deserialize<Config>(File.ReadAllText(configPath), Json); }
+            catch (JsonException ex)
+            {
+                // Nothing is placed from a config that does not parse; the message says where it broke.
+                Log.Error(ex, $"schematics: {configPath} is not a valid config, no outposts are placed");
+                return;
+            }
+            config ??= new Config();
 
             foreach (var o in config.Outposts)
             {
-                if (string.IsNullOrWhiteSpace(o.Key) || o.At.Length != 3) { Log.Warn($"schematics: outpost '{o.Key}' needs a key and at [x, y, z]"); continue; }
-                var schematic = o.Schematic == "kiln-outpost" ? outpost : Schematic.Load(BuildCommands.SchematicPath(o.Schematic));
+                if (o is null) { Log.Warn("schematics: skipping an empty (null) outpost entry"); continue; }
+                if (string.IsNullOrWhiteSpace(o.Key) || o.At is not { Length: 3 }) { Log.Warn($"schematics: outpost '{o.Key}' needs a key and at [x, y, z]"); continue; }
+                Schematic schematic;
+                try { schematic = o.Schematic == "kiln-outpost" ? outpost : Schematic.Load(BuildCommands.SchematicPath(o.Schematic)); }
+                catch (Exception ex)
+                {
+                    // A missing or broken schematic file skips its own outpost, not the ones after it.
+                    Log.Error(ex, $"schematics: outpost '{o.Key}' not placed: schematic '{o.Schematic}' could not be loaded");
+                    continue;
+                }
                 var applied = await Build.PlaceOnce(o.Key, schematic, new WorldPosition(o.At[0], o.At[1], o.At[2]),
                     new PasteOptions { Rotation = o.Rotation / 90, Journal = false, Label = "outpost " + o.Key });
                 Log.Info(applied.AlreadyPlaced
